The controller tests only ever prove that an expected event shows up. They cannot tell when an event shows up that should not: a rejection or a disconnect during a run that goes well, a payment that still reaches local mode although it was rejected, or an open result reported by a server that never answered. We want the tests to also confirm that these events stay away for a short, bounded time. We also want a payment made after the connection has been closed to be covered, since it should be rejected just like one made before opening.

Each controller built by Controller routes its three events into three blocking queues: localMode, rejected and disconnected. The only way the tests read those queues is Next. It takes texts until one contains the fragment and returns null after five quiet seconds. Every assertion is therefore an Assert.NotNull on Next, which says "this event arrived". Nothing in the file can say "this event did not arrive".

That gap matters in each test. OpenThenCardPaymentRaisesLocalModeWithTheAmount passes even if the controller also fires OnMethodRejectedReceived or OnSocketDisconnectedReceived along the way. Those texts simply sit unread in the rejected and disconnected queues. PaymentBeforeOpenRaisesMethodRejected passes even if the rejected payment is somehow also reported through local mode with its amount. ClosedSocketRaisesSocketDisconnected passes even if the controller claims a successful open against a listener that never wrote a byte.

Next cannot be reused for absence. It has two outcomes: a match, or null after five seconds of silence. Asserting Null on Next would happen to work, but it would cost five seconds or more per check. Because each take restarts the wait, a trickle of unrelated texts could stretch it without limit. An absence check needs a fixed total window that does not reset. I also do not want to change Next's timing, because the existing positive checks depend on its generous wait.

So I add a second helper, Within. It takes a queue, a fragment and a number of milliseconds. It starts a Stopwatch and keeps calling TryTake with whatever time is left until the window runs out. It returns the first text containing the fragment as soon as one appears, or null once the window is spent. Stopwatch lives in System.Diagnostics, so that using directive has to be added. I cast the remaining time to int only after checking that it is positive, so TryTake never receives zero or a negative timeout. Non-matching texts are thrown away, just as Next does. That is acceptable because each test only looks at each queue for one purpose after that point.

The fragments I use already appear in the file as things these events carry. Rejected texts contain "Info:", as the "Info: TERMINAL_NOT_CONNECTED" check shows. Disconnected texts contain "disconnected". Local-mode texts carry "Result: 1" after an open and "TotalAmount: 255" after a payment. I deliberately avoid an empty fragment. It would match anything, but the check would then rest on that trivia rather than on a real marker.

The new checks are as follows. In the happy path, just before CloseConnection, I assert that Within(rejected, "Info:", 1000) and Within(disconnected, "disconnected", 1000) are both null. They go before the close on purpose, since closing may well raise a disconnect of its own. In the before-open test, after the rejection arrives, I assert that Within(localMode, "TotalAmount: 100", 1000) is null. In the closed-socket test, after the disconnect arrives, I assert that Within(localMode, "Result: 1", 1000) is null. The bare TcpListener accepts and closes without sending anything, so no open result can legitimately come from it.

A new test, PaymentAfterCloseRaisesMethodRejected, opens against Agent.Port with terminal "71558802" and waits for "Result: 1". It then calls CloseConnection and makes a payment of "100". It expects "Info: TERMINAL_NOT_CONNECTED" on the rejected queue and no "TotalAmount: 100" on the local-mode queue. I reuse "71558802" rather than invent another terminal ID, because the happy path already shows that the agent accepts an open with it. xUnit runs the tests of one class one after another, so the two tests do not share the terminal at the same time. The expectation is probably right: the before-open case shows the controller rejecting payments while it has no connection. I still have to confirm that CloseConnection leaves it in that same state, rather than in some other state with its own reason text.

Here is one concrete case. Suppose the happy path fired a rejection with "Info: TERMINAL_BUSY" between the payment and the properties query. Today that text stays in rejected and the test passes. Under the new lines, Within(rejected, "Info:", 1000) takes it at once and returns it, and Assert.Null fails with the text in the message. Now the normal case: nothing arrives on rejected. Within then loops until the Stopwatch passes 1000 milliseconds and returns null. That costs about a second, not the five or more that Next would need.

The cost is a fixed second per absence check: two in the happy path and one in each of the other three tests, about five seconds in all. That is the price of a negative check against an asynchronous source, and one second is ample on loopback. An event that arrives later than that would slip through. That is acceptable, because it can only weaken an absence check, never break a presence check.

The file's header comment lists what the tests cover and how the queues are read. I extend it to mention Within and the payment made after closing, so that it stays true. Next's own comment remains accurate and is left alone. No existing assertion is loosened or removed.

@@ -2,10 +2,12 @@
  * Drives the sample ECR's controller against the agent at Agent.Port and against a bare loopback
  * listener. The local-mode, rejected and disconnected events of each controller push their info
  * text into one of three blocking queues. Next then drains a queue until a text contains the
- * expected fragment. The tests cover opening followed by a payment and a properties query, a
- * payment made before opening, and a socket closed by the server.
+ * expected fragment; Within watches a queue for a fixed time so that a test can also check that
+ * an event stayed away. The tests cover opening followed by a payment and a properties query, a
+ * payment made before opening, a payment made after closing, and a socket closed by the server.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using XmlProtocolSampleApp;
@@ -50,6 +52,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes texts for at most the given time in total, which, unlike in Next, is not restarted
+        /// by each take. It returns the first text that contains the fragment as soon as it
+        /// arrives, or null once the time is up, so that Assert.Null can check that an event
+        /// stayed away.
+        /// </summary>
+        private static string Within(BlockingCollection<string> texts, string containing, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string text;
+            long left;
+            while ((left = milliseconds - watch.ElapsedMilliseconds) > 0)
+            {
+                if (texts.TryTake(out text, (int)left) && text.Contains(containing))
+                    return text;
+            }
+            return null;
+        }
+
         [Fact]
         public void OpenThenCardPaymentRaisesLocalModeWithTheAmount()
         {
@@ -62,6 +83,8 @@
 
             ctrl.GetBaxiProps();
             Assert.NotNull(Next(localMode, "TerminalID: 71558802"));
+            Assert.Null(Within(rejected, "Info:", 1000));
+            Assert.Null(Within(disconnected, "disconnected", 1000));
             ctrl.CloseConnection();
         }
 
@@ -71,7 +94,21 @@
             XmlProtocolController ctrl = Controller("71558805", Agent.Port);
             ctrl.CardPayment("100", "48", "", "");
             Assert.NotNull(Next(rejected, "Info: TERMINAL_NOT_CONNECTED"));
+            Assert.Null(Within(localMode, "TotalAmount: 100", 1000));
             ctrl.CloseConnection();
+        }
+
+        [Fact]
+        public void PaymentAfterCloseRaisesMethodRejected()
+        {
+            XmlProtocolController ctrl = Controller("71558802", Agent.Port);
+            ctrl.OpenConnection();
+            Assert.NotNull(Next(localMode, "Result: 1"));
+            ctrl.CloseConnection();
+
+            ctrl.CardPayment("100", "48", "", "");
+            Assert.NotNull(Next(rejected, "Info: TERMINAL_NOT_CONNECTED"));
+            Assert.Null(Within(localMode, "TotalAmount: 100", 1000));
         }
 
         [Fact]
@@ -87,6 +124,8 @@
             // is what the disconnected event is expected to report.
             server.AcceptTcpClient().Close();
             Assert.NotNull(Next(disconnected, "disconnected"));
+            // The listener never writes anything, so no successful open may be reported.
+            Assert.Null(Within(localMode, "Result: 1", 1000));
             server.Stop();
         }
     }
